Sorting featured bundles in the store hub is harder to follow than it should be: the same add to the featured list is written in two branches, and the end time check is nested needlessly. Simplify it so the rule reads at a glance, with identical results.

For each featured bundle the loop answers one question, which list it belongs in, but spreads the answer over two levels of branching. With SplitFeaturedBundles on, a draw pack goes to FeaturedBundles and anything else to OtherBundles; with it off, everything goes to FeaturedBundles. So FeaturedBundles.Value.Add(bundle) stands in two separate branches, and a later change to how a featured bundle is added has to be made twice. The end time check has a milder form of the same trouble: one if directly inside another, neither with an else.

Only one combination leads to OtherBundles: the split is on and the bundle is not a draw pack. I make that the condition and let a single else cover the rest. I considered picking the target list into a local and adding once, but a plain if/else keeps both destinations visible and matches the style around it. The two end time conditions join with &&. The comment about splitting draw packs sits above the IsFeatured test, which does no splitting, so I reword it and place it beside the condition it explains.

Order of evaluation matters a little. The && short-circuits, so IsOfType is still asked only when the split is on, and EndTime is still read only when HasEndTime is true. I read SplitFeaturedBundles.Value explicitly, so the combined condition works on a plain bool. The comparison stays strict, so a bundle whose end time equals nextExpiryTime leaves it alone. Non-featured bundles still reach neither list nor the expiry check.

With the split on, a featured gold bundle lands in OtherBundles and a featured draw pack in FeaturedBundles, both before and after; with it off, both land in FeaturedBundles. If nextExpiryTime is 15:00 and a featured bundle ends at 12:00, it becomes 12:00 either way. A test should pin down those four routing cases and the earliest end time winning. The economy test waits for at least two entries in FeaturedBundles, and since routing is the same for every input, it should get what it gets today.

@@ -86,31 +86,21 @@
             for (int i = 0; i < allBundles.Count; i++)
             {
                 StoreBundleDefinition bundle = allBundles[i];
-                //Split drawpacks and other kind of bundles
                 if (bundle.IsFeatured)
                 {
-                    if (SplitFeaturedBundles)
+                    // Only a split moves bundles out of FeaturedBundles, and draw packs always stay
+                    if (SplitFeaturedBundles.Value && !bundle.IsOfType(StoreBundleItemTypes.DrawPack))
                     {
-                        if (bundle.IsOfType(StoreBundleItemTypes.DrawPack))
-                        {
-                            FeaturedBundles.Value.Add(bundle);
-                        }
-                        else
-                        {
-                            OtherBundles.Value.Add(bundle);
-                        }
+                        OtherBundles.Value.Add(bundle);
                     }
                     else
                     {
                         FeaturedBundles.Value.Add(bundle);
                     }
 
-                    if (bundle.HasEndTime)
+                    if (bundle.HasEndTime && bundle.EndTime < nextExpiryTime)
                     {
-                        if (bundle.EndTime < nextExpiryTime)
-                        {
-                            nextExpiryTime = bundle.EndTime;
-                        }
+                        nextExpiryTime = bundle.EndTime;
                     }
                 }
             }
